InputState repeats the same pointer logic in several places. The menu-camera world and viewport conversion is written out twice, once in UpdateInputState and again in ResetState. The two camera ray casts copy each other. The gesture flags are cleared by hand in two spots. The click test recomputes an offset that was just stored, and UpdateTouch indexes Input.touches again on almost every line. The aim is to tidy this so each rule lives in one place and the two paths cannot drift apart, without changing any press state, hit or gesture result that callers read.

Every frame UpdateInputState turns the current pointer position into two things. One is a point in front of the menu camera at depth 7.0f, stored in worldPos. The other is a viewport point, stored in viewportPos. ResetState does the same conversion with the same two expressions, only storing into worldPressedPos and viewportPressedPos, and the same two comments appear above both. If someone later changes the depth or the camera in one place, the pressed position and the live position stop agreeing. Then the drag vector would be measured between two different spaces. That is the strongest reason to give the conversion a single home.

The hit gathering has the same shape. It builds a ray from the menu camera through touchPos and appends RaycastAll with length 100.0f and mask 1. Then it builds a second ray from the game camera and appends RaycastAll with the same length and the mask 1 << PuzzleInlay.GAME_LAYER. Only the camera and the mask differ. I want one small private method that takes a camera and a layer mask, casts through touchPos and appends to hitTable. That keeps the 100.0f length written once. The two existing comments about which layer each camera sees, and about the shared table sorted by combined distance, stay next to the two calls, because they still describe what those calls do. The GameMaster accessors are probably plain Camera references, since the code already calls ScreenPointToRay and ScreenToWorldPoint on them, so the helper can take a Camera.

The gesture flags clicked, dragged, swipedL and swipedR are cleared together when a press starts (primPress == -1) and again in ResetState. I will move just those four into one private method. I am deliberately leaving out pressedDuration and dragVector, because the two callers do not treat them the same way today. The press-start branch resets pressedDuration but leaves dragVector alone. ResetState resets dragVector but leaves pressedDuration alone. Pulling either into the shared method would change behaviour.

The dragVector case matters in practice. On the press frame the "Update drag" block does not run, because it is guarded by primPress == -2 || primPress == 1. So NormDrag on that frame still returns the vector left by the previous gesture. The home screen feeds NormDrag.x into a slide position, so resetting dragVector on press start could visibly move it for one frame. I keep both callers' extra lines exactly where they are, and only the four shared flags go through the helper.

The click test on release computes (worldPos - worldPressedPos).magnitude. A few lines earlier, in the same frame, the drag block assigns exactly that difference to dragVector whenever primPress is -2 or 1. The release branch only runs for primPress == 1, so by then dragVector already holds the identical vector. Using dragVector.magnitude removes a second subtraction of the same two fields and makes it plain that click and drag measure the same offset.

Take a release after 0.4 s whose world position is (0.8, 0.5, 0) away from worldPressedPos. Today the drag block sets dragVector to (0.8, 0.5, 0) with magnitude about 0.943. That is not above DRAGGED_MAG of 1.2, so dragged stays false unless it was set earlier in the press. The click test then recomputes the same 0.943, which is under CLICKED_MAG of 1.2, so clicked becomes true. With the change, the test reads the already stored 0.943 and reaches the same result.

A second case is a press that wandered to an offset of magnitude 1.5 on some held frame and came back to (0.3, 0, 0) at release. On the wandering frame dragged became true and it stays true until the next press. On the release frame the magnitude is 0.3 in both versions, and !dragged blocks the click in both. The comment with the 0.94 example stays accurate as written.

UpdateTouch reads Input.touches[i] about fifteen times per iteration. Unity builds that array from the per-frame touch snapshot, so every read sees the same data. I will fetch the array once before the loop and take the element into a local Touch at the top of each iteration. All the conditions keep their exact order and comparisons. The primary branch still tests primPress == 0 with Began, then primPress < 0 with a matching fingerId. The alternate branch still tests primPress == -2, altPress == 0, a different fingerId and Began. The second if still sees whatever primPress the first if set in the same iteration, because the local only replaces the repeated element reads and not the state.

The Ended-or-Canceled test appears twice in UpdateTouch, once for the primary finger and once for the alternate. It becomes a small predicate over a Touch. The comment noting that touchPos is not updated on Ended or Canceled stays on the primary branch, because that remains true.

As an example, say finger 3 is the primary, primPress is -2, and this frame finger 3 reports Ended. Today the primary branch sets primPress to 1 and altPress to 0. The second if fails its primPress == -2 check and falls to the altPress < 0 test, which is false. With the local Touch and the predicate, the same checks run in the same order and produce the same 1 and 0. Now say finger 5 begins while finger 3 is held and altPress is 0. In both versions the second if takes finger 5 as altId with altPress -1.

I considered going further and replacing the bubble sort in SortHitTable with List.Sort on the combined distance. List.Sort is not stable, and the bubble sort only swaps when one key is strictly greater. Hits with equal keys would be able to change order. That would change GetFirstHit and with it pressedHit and selectedButton, so the sort stays as it is.

I also left the public surface alone. primPress and altPress keep their integer values because callers compare them against 1 directly. The public fields, properties and methods keep their names and results. Every new method is private. The camera and Physics calls are the ones the file already makes, and Camera and Touch come from UnityEngine, which is already imported, so no new import is needed.

ResetState now polls, sets worldPressedPos and viewportPressedPos through the shared conversion, clears the hit and selection state and the press counters as before, and clears the gesture flags through the shared method before zeroing dragVector. A test should pin several things. A mouse press followed by ResetState and a held button should read -2 on the next update and measure its drag from the reset position. A release at (0.8, 0.5, 0) should set clicked while one that passed 1.2 should not. A second finger should only register while the primary is held. hitTable should contain hits from both cameras in the same sorted order as before.

@@ -79,11 +79,9 @@
         // If no touch, update mouse input
         UpdateMouse();
 
-        // Get world-space point from mouse/touch position
-        worldPos =
-            GameMaster.Instance.MenuCamera.ScreenToWorldPoint(new Vector3(touchPos.x, touchPos.y, 7.0f));
-        // Get viewport position
-        viewportPos = GameMaster.Instance.MenuCamera.ScreenToViewportPoint(touchPos);
+        // Get world-space and viewport points from mouse/touch position
+        worldPos = MenuWorldPoint();
+        viewportPos = MenuViewportPoint();
 
         // If pressed, check what's under
         if (primPress != 0)
@@ -93,14 +91,12 @@
             hitTable.Clear();
 
             // 3D Objects
-            Ray ray = GameMaster.Instance.MenuCamera.ScreenPointToRay(touchPos);
             // Layer mask 1 is layer 0 only, seen by the menu camera. The game layer is seen by the
             // game camera.
-            hitTable.AddRange(Physics.RaycastAll(ray, 100.0f, 1));
-            ray = GameMaster.Instance.GameCamera.ScreenPointToRay(touchPos);
+            AddHits(GameMaster.Instance.MenuCamera, 1);
             // Hits from both cameras share one table, and SortHitTable orders them by a combined
             // distance rather than by which camera saw them.
-            hitTable.AddRange(Physics.RaycastAll(ray, 100.0f, 1 << PuzzleInlay.GAME_LAYER));
+            AddHits(GameMaster.Instance.GameCamera, 1 << PuzzleInlay.GAME_LAYER);
 
             SortHitTable();
 
@@ -117,10 +113,7 @@
                 }
 
                 pressedDuration = 0.0f;
-                clicked = false;
-                dragged = false;
-                swipedL = false;
-                swipedR = false;
+                ClearGesture();
             }
             else if (primPress == -2)
             {
@@ -144,7 +137,7 @@
                     // Example: a press released after 0.4 s at (0.8, 0.5, 0) from its start has
                     // moved about 0.94, under CLICKED_MAG of 1.2, so it counts as a click if it
                     // never passed DRAGGED_MAG.
-                    if ((worldPos - worldPressedPos).magnitude < CLICKED_MAG && !dragged)
+                    if (dragVector.magnitude < CLICKED_MAG && !dragged)
                     {
                         clicked = true;
                     }
@@ -175,26 +168,27 @@
     {
         if (Input.touchCount > 0)
         {
-            for (int i = 0; i < Input.touches.Length; i++)
-            {
+            Touch[] touches = Input.touches;
+            for (int i = 0; i < touches.Length; i++)
+            {
+                Touch touch = touches[i];
+
                 // Check for press
-                if (primPress == 0 && Input.touches[i].phase == TouchPhase.Began)
-                {
-                    primId = Input.touches[i].fingerId;
+                if (primPress == 0 && touch.phase == TouchPhase.Began)
+                {
+                    primId = touch.fingerId;
                     primPress = -1;
-                    touchPos = Input.touches[i].position;
-                }
-                else if (primPress < 0 && primId == Input.touches[i].fingerId)
+                    touchPos = touch.position;
+                }
+                else if (primPress < 0 && primId == touch.fingerId)
                 {
                     // Check for hold or lift
-                    if (Input.touches[i].phase == TouchPhase.Moved ||
-                        Input.touches[i].phase == TouchPhase.Stationary)
+                    if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
                     {
                         primPress = -2;
-                        touchPos = Input.touches[i].position;
+                        touchPos = touch.position;
                     }
-                    else if (Input.touches[i].phase == TouchPhase.Ended ||
-                             Input.touches[i].phase == TouchPhase.Canceled)
+                    else if (IsLifted(touch))
                     {
                         // touchPos is not updated on Ended or Canceled, so the release is tested
                         // at the last moved or stationary position.
@@ -206,23 +200,27 @@
                 // A second finger counts only if it begins while the primary is held and no
                 // alternate press is active.
                 if (primPress == -2 && altPress == 0 &&
-                    Input.touches[i].fingerId != primId &&
-                    Input.touches[i].phase == TouchPhase.Began)
-                {
-                    altId = Input.touches[i].fingerId;
+                    touch.fingerId != primId &&
+                    touch.phase == TouchPhase.Began)
+                {
+                    altId = touch.fingerId;
                     altPress = -1;
                 }
-                else if (altPress < 0 && altId == Input.touches[i].fingerId)
-                {
-                    // Check for hold or lift
-                    if (Input.touches[i].phase == TouchPhase.Ended ||
-                        Input.touches[i].phase == TouchPhase.Canceled)
+                else if (altPress < 0 && altId == touch.fingerId)
+                {
+                    // Check for lift
+                    if (IsLifted(touch))
                     {
                         altPress = 1;
                     }
                 }
             }
         }
+    }
+
+    private static bool IsLifted(Touch touch)
+    {
+        return touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
     }
 
     private static void UpdateMouse()
@@ -290,79 +288,105 @@
         return hitTable[0];
     }
 
-    public static bool IsMouseOver(GameObject go)
-    {
-        // Sees only hits from frames with an active press, because hitTable is cleared otherwise.
-        for (int i = 0; i < hitTable.Count; i++)
-        {
-            if (hitTable[i].transform.gameObject == go) return true;
-        }
-        return false;
-    }
-
-    public static bool IsSelected(GameObject go)
-    {
-        return pressedHit.transform != null && pressedHit.transform.gameObject == go;
-    }
-
-    public static GameObject GetSelected()
-    {
-        if (pressedHit.transform != null) return pressedHit.transform.gameObject;
-        return null;
-    }
-
-    public static void ClearSelected()
-    {
-        pressedHit = emptyHit;
-        selectedButton = null;
-    }
-
-    public static bool IsReleasedOn(GameObject go)
-    {
-        return releasedHit.transform != null && releasedHit.transform.gameObject == go;
-    }
-
-    /// <summary>
-    /// Swipe results are visible only on the release frame.
-    /// </summary>
-    public static bool IsLeftSwipe()
-    {
-        return primPress == 1 && swipedL;
-    }
-
-    public static bool IsRightSwipe()
-    {
-        return primPress == 1 && swipedR;
-    }
-
-    /// <summary>
-    /// Re-polls the pointer, moves the pressed positions to its current spot, then zeroes all press
-    /// state. A finger still down does not register again until a new touch begins, while a held
-    /// mouse button reads -2 on the next update and measures its drag from this spot.
-    /// </summary>
-    public static void ResetState()
-    {
-        UpdateTouch();
-        UpdateMouse();
-        // Get world-space point from mouse/touch position
-        worldPressedPos =
-            GameMaster.Instance.MenuCamera.ScreenToWorldPoint(new Vector3(touchPos.x, touchPos.y, 7.0f));
-        // Get viewport position
-        viewportPressedPos = GameMaster.Instance.MenuCamera.ScreenToViewportPoint(touchPos);
-
-        hitTable.Clear();
-        ClearSelected();
-
-        pressingHit = emptyHit;
-        releasedHit = emptyHit;
-
-        primPress = 0;
-        altPress = 0;
-
+    /// <summary>
+    /// Casts a ray from the camera through touchPos and appends every hit on the masked layers
+    /// to hitTable.
+    /// </summary>
+    private static void AddHits(Camera camera, int layerMask)
+    {
+        Ray ray = camera.ScreenPointToRay(touchPos);
+        hitTable.AddRange(Physics.RaycastAll(ray, 100.0f, layerMask));
+    }
+
+    private static Vector3 MenuWorldPoint()
+    {
+        return GameMaster.Instance.MenuCamera.ScreenToWorldPoint(new Vector3(touchPos.x, touchPos.y, 7.0f));
+    }
+
+    private static Vector3 MenuViewportPoint()
+    {
+        return GameMaster.Instance.MenuCamera.ScreenToViewportPoint(touchPos);
+    }
+
+    /// <summary>
+    /// Clears the click, drag and swipe results of the last press.
+    /// </summary>
+    private static void ClearGesture()
+    {
         clicked = false;
         dragged = false;
         swipedL = false;
         swipedR = false;
+    }
+
+    public static bool IsMouseOver(GameObject go)
+    {
+        // Sees only hits from frames with an active press, because hitTable is cleared otherwise.
+        for (int i = 0; i < hitTable.Count; i++)
+        {
+            if (hitTable[i].transform.gameObject == go) return true;
+        }
+        return false;
+    }
+
+    public static bool IsSelected(GameObject go)
+    {
+        return pressedHit.transform != null && pressedHit.transform.gameObject == go;
+    }
+
+    public static GameObject GetSelected()
+    {
+        if (pressedHit.transform != null) return pressedHit.transform.gameObject;
+        return null;
+    }
+
+    public static void ClearSelected()
+    {
+        pressedHit = emptyHit;
+        selectedButton = null;
+    }
+
+    public static bool IsReleasedOn(GameObject go)
+    {
+        return releasedHit.transform != null && releasedHit.transform.gameObject == go;
+    }
+
+    /// <summary>
+    /// Swipe results are visible only on the release frame.
+    /// </summary>
+    public static bool IsLeftSwipe()
+    {
+        return primPress == 1 && swipedL;
+    }
+
+    public static bool IsRightSwipe()
+    {
+        return primPress == 1 && swipedR;
+    }
+
+    /// <summary>
+    /// Re-polls the pointer, moves the pressed positions to its current spot, then zeroes all press
+    /// state. A finger still down does not register again until a new touch begins, while a held
+    /// mouse button reads -2 on the next update and measures its drag from this spot.
+    /// </summary>
+    public static void ResetState()
+    {
+        UpdateTouch();
+        UpdateMouse();
+        // Get world-space and viewport points from mouse/touch position
+        worldPressedPos = MenuWorldPoint();
+        viewportPressedPos = MenuViewportPoint();
+
+        hitTable.Clear();
+        ClearSelected();
+
+        pressingHit = emptyHit;
+        releasedHit = emptyHit;
+
+        primPress = 0;
+        altPress = 0;
+
+        ClearGesture();
         dragVector = Vector3.zero;
     }
 }
